The recording preview thumbnail always uses a strip of fixed width over the full height of the captured picture, whatever the shape of the image it is shown in. When the proportions differ, the preview looks squashed or loses more of the picture than it needs to. Let designers choose, per menu, to have the preview match the proportions of its image. Menus that don't opt in must look as they do today.

CreateEveryplayPreview builds the sprite from a centred strip that is always 114 pixels wide and as tall as the texture. Neither the Image passed in nor its rectangle plays any part in that choice. The number 114 can only suit one Image shape for each texture height. Anywhere else, an Image that does not preserve aspect stretches the strip, and an Image that does preserve it leaves empty space. The texture height probably follows the screen shape, so the mismatch likely varies from device to device as well.

I want the crop to come from the Image's own rectangle, but only on request. Simply replacing 114 with a computed width would alter every existing preview, and someone may have tuned a layout around the narrow strip. A public bool beside the other preview fields, everyplay_thumb_fit_image, defaults to false and can be ticked in the Inspector. Exposing the width as a number instead would be smaller, but it would still be right for only one texture height. An extra parameter on the public method would push the decision onto each caller, and the method probably has callers outside this class, so its signature stays put.

The calculation moves into a small private helper, GetThumbCropRect. With the option off it returns exactly the rectangle used now, integer division included. With it on, it takes the largest centred area that has the Image's proportions: full height when the Image is narrower than the texture, full width when it is wider. Both sizes are rounded to whole pixels and clamped between 1 and the texture's size, because Sprite.Create rejects a rectangle that reaches outside the texture.

Take a 256 by 400 texture. Today every Image gets x 71, y 0, width 114, height 400. With the option on, a square Image gives an aspect of 1, so the width clamps to 256 and the height is 256, placed at x 0 and y 72. An Image of 100 by 200 gives an aspect of 0.5, so the crop is 200 by 400 at x 28 and y 0, which keeps far more of the picture than the 114 pixel strip.

An Image whose rectangle has no width or height has no usable proportions, so the helper falls back to the fixed strip rather than dividing by zero. The check that reuses a sprite already made from the same texture stays, which means the crop is decided once per Image; one resized later, or first measured while empty, keeps its first crop. That seems acceptable for a thumbnail. A test should pin down the unchanged rectangle with the option off, the two crops above with it on, the fallback for an empty rectangle, and that the crop never leaves the texture.

@@ -40,6 +40,8 @@
 	public ToggleButton btn_everyplay_recording;
 	public Button btn_everyplay_share;
 	public Image img_everyplay_thumb;
+	// crop the thumb to the proportions of its image instead of the fixed strip
+	public bool everyplay_thumb_fit_image = false;
 	private Texture2D everyplay_thumb_txd = null;
 	// dev panel
 	public Button dev_btnwin;
@@ -351,6 +353,26 @@
 		return string.Format("{0:D1}:{1:D2}", addTimeSeconds / 60, addTimeSeconds % 60);
 	}
 
+	private Rect GetThumbCropRect(Image img_thumb)
+	{
+		int txdWidth = everyplay_thumb_txd.width;
+		int txdHeight = everyplay_thumb_txd.height;
+		Rect target = img_thumb.rectTransform.rect;
+
+		if (!everyplay_thumb_fit_image || target.width <= 0f || target.height <= 0f)
+		{
+			// fixed strip from the middle, full height
+			return new Rect((txdWidth-114)/2, 0, 114, txdHeight);
+		}
+
+		// largest centered area with the proportions of the image
+		float aspect = target.width / target.height;
+		int cropWidth = Mathf.Clamp(Mathf.RoundToInt(txdHeight * aspect), 1, txdWidth);
+		int cropHeight = Mathf.Clamp(Mathf.RoundToInt(txdWidth / aspect), 1, txdHeight);
+
+		return new Rect((txdWidth-cropWidth)/2, (txdHeight-cropHeight)/2, cropWidth, cropHeight);
+	}
+
 	public void CreateEveryplayPreview(Image img_thumb)
 	{
 		if (everyplay_thumb_txd != null )
@@ -358,7 +380,7 @@
 			img_thumb.enabled = true;
 			if (!img_thumb.sprite || (img_thumb.sprite.texture != everyplay_thumb_txd))
 			{
-				img_thumb.sprite = Sprite.Create(everyplay_thumb_txd, new Rect((everyplay_thumb_txd.width-114)/2, 0, 114, everyplay_thumb_txd.height), Vector2.zero);
+				img_thumb.sprite = Sprite.Create(everyplay_thumb_txd, GetThumbCropRect(img_thumb), Vector2.zero);
 			}
 		}
 		else
